A contour can say whether a point is inside it, either counting its edges or not, but it cannot say directly that a point lies on the edge. A single containment test that returns false also leaves "on the edge" and "outside" looking the same, so callers must run both tests and keep their tolerances matched by hand. Make it possible to ask a contour once whether a point is outside, on the edge or inside, for a decimal or a double tolerance. State how the existing tests treat edge points. Their signatures and results must stay as they are, and existing contour implementations must keep compiling.

The interface has two families of containment tests, IsPointInsideNotOnEdge and IsPointInside, and each has a default overload, an int decimalTolerance overload and a double tolerance overload. The file header describes them as containment with and without the edge. Each answers with a bool, so each merges two of the three possible positions of a point. IsPointInsideNotOnEdge merges the edge with the outside, and IsPointInside merges the edge with the interior. The edge case, often the one that matters when parts touch, has no direct answer.

Take a square contour with corners at (0, 0) and (1, 1) and a decimalTolerance of 3. For the point (1, 0.5), IsPointInsideNotOnEdge returns false, and for (2, 0.5) it also returns false, although the first point touches the square and the second is well away from it. IsPointInside returns true for (1, 0.5), but it does so for (0.5, 0.5) as well. Only the pair of answers separates the three points, and today every caller has to build that pair and interpret it.

The information is already there, so what is missing is one place that combines it. I want an enum with Outside, OnEdge and Inside, and a GetPointLocation query that returns it. With the same square and tolerance, (2, 0.5) gives Outside, (1, 0.5) gives OnEdge and (0.5, 0.5) gives Inside. An enum suits this better than a third bool such as an on-edge test, because a caller that has to branch three ways would still need two calls with a bool.

Where the query lives matters. Contour implements IContour, so a new abstract member here would stop it compiling until it gained a body, and the same would hold for any test double. A default interface member would avoid that, but it depends on the language version and the target runtime, which I would have to check across the projects. An extension method on IContour needs neither. It sits in the same namespace, so code that already imports IContour by its namespace can call it on any contour, and it relies only on the two public tests.

I run IsPointInside first and return Outside as soon as it is false. Only when it is true do I call IsPointInsideNotOnEdge to choose between Inside and OnEdge. An outside point therefore costs one test, and any other point costs two. The order also decides what happens if the two tests ever disagree near a corner: a point that IsPointInside rejects is always Outside, even if the stricter test were to accept it. That gives callers a simple rule, namely that the result differs from Outside exactly when IsPointInside is true for the same arguments.

The tolerance has to be the same for both tests, otherwise the combination means little. With a strict tolerance in one and a loose one in the other, a point close to an edge could be reported as lying on it when the strict tolerance alone would not say so. Passing the single argument to both calls rules that out. I offer the int and the double form, matching the existing pairs, so a literal 3 still picks the decimal version and 0.001 picks the double version.

I deliberately leave out a form without a tolerance. Each family has its own default overload, and nothing in the interface promises that both defaults use the same value. I know that Contour returns IsPointInside(point, 6) in one place, probably its default, but I would have to check that the other family matches. Asking the caller for a tolerance is more honest than combining two defaults that may differ.

The comments need attention too. The present summary sits on the first IsPointInsideNotOnEdge overload and explains only the three parameter forms, not what happens on an edge. I extend it to say that edge points do not count there, and give the IsPointInside group its own summary saying that they do. The header's list of queries should mention the new answer as well. No existing signature changes, so current calls bind as before and return what they return now.

Tests should use a simple square and pin an interior point, a point on the middle of a side, a corner and a point outside, through both tolerance forms. A point slightly off a side is worth adding, once with a tolerance that reaches it and once with one that does not. A further test with a stub contour can fix the order, checking that a false IsPointInside yields Outside whatever the stricter test says. The corner deserves most care, since its answer depends on how Contour treats edge ends, which still has to be checked.

@@ -2,7 +2,8 @@
  * Declares a closed 2D contour made of a sequence of IEdge, along with its queries. These include
  * point containment with and without the edge, counts of edge connections, area and orientation,
  * statical moment, edge lookup by FEMGuid, splitting, reversing, conversion to 3D segments and
- * clipping of line segments to its inside.
+ * clipping of line segments to its inside. Also declares the query that tells whether a point is
+ * outside a contour, on its edge or inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 namespace Domain.Models.Dimension.GeometryParts
 {
+    /// <summary>
+    /// Where a point lies relative to a contour, within the tolerance given to the query.
+    /// </summary>
+    public enum ContourPointLocation
+    {
+        Outside,
+        OnEdge,
+        Inside
+    }
+
     public interface IContour : IGeometryObject<IContour>, ICloneable<IContour>, ICommonClosedGeometry2D
     {
         #region Properties
@@ -34,11 +45,15 @@
         Point2D GetMinimumPoint2D(Point2D min1, Point2D min2);
         /// <summary>
         /// Each containment test comes in three overloads: a default, an int decimalTolerance and a
-        /// double tolerance.
+        /// double tolerance. A point on an edge does not count as inside for IsPointInsideNotOnEdge.
         /// </summary>
         bool IsPointInsideNotOnEdge(Point2D point);
         bool IsPointInsideNotOnEdge(Point2D point, int decimalTolerance);
         bool IsPointInsideNotOnEdge(Point2D point, double tolerance);
+        /// <summary>
+        /// A point on an edge counts as inside for IsPointInside. Use GetPointLocation to tell the
+        /// two cases apart.
+        /// </summary>
         bool IsPointInside(Point2D point);
         bool IsPointInside(Point2D point, int decimalTolerance);
         bool IsPointInside(Point2D point, double tolerance);
@@ -77,4 +92,35 @@
         IEnumerable<LineSegment2D> GetLineSegmentsInsideExcludingOnEdge(ILineSegment2DExtension lineSegment2D);
         IEnumerable<LineSegment2D> GetLineSegmentsInsideExcludingOnEdgeConnection(ILineSegment2DExtension lineSegment2D);
     }
+
+    /// <summary>
+    /// Combines the two containment tests of IContour into one answer. There is no overload without
+    /// a tolerance, because both tests have to use the same one.
+    /// </summary>
+    public static class ContourPointLocationExtensions
+    {
+        /// <summary>
+        /// Returns Outside exactly when IsPointInside is false for the same arguments.
+        /// </summary>
+        public static ContourPointLocation GetPointLocation(this IContour contour, Point2D point, int decimalTolerance)
+        {
+            if (!contour.IsPointInside(point, decimalTolerance))
+                return ContourPointLocation.Outside;
+
+            return contour.IsPointInsideNotOnEdge(point, decimalTolerance)
+                ? ContourPointLocation.Inside
+                : ContourPointLocation.OnEdge;
+        }
+
+        /// <inheritdoc cref="GetPointLocation(IContour, Point2D, int)"/>
+        public static ContourPointLocation GetPointLocation(this IContour contour, Point2D point, double tolerance)
+        {
+            if (!contour.IsPointInside(point, tolerance))
+                return ContourPointLocation.Outside;
+
+            return contour.IsPointInsideNotOnEdge(point, tolerance)
+                ? ContourPointLocation.Inside
+                : ContourPointLocation.OnEdge;
+        }
+    }
 }
